The profile save-and-load test can pass although a setting was never stored, because each value is tried once and may equal the default. The favorite colors and both display switches should survive with either value, and the campaign should match the one actually chosen.

The test gives the profile ShowGrid true and ShowBattleAnimations false, saves it, and later expects exactly those values from the loaded profile. That proves storage only if a fresh profile starts with the opposite values, and nothing here establishes that. If one of them is already the default, a load that skips it still satisfies the check. The campaign check is weak in another way: its expected side is wren.SelectedCampaign, read back from the profile under test, so an assignment that never takes effect puts the same wrong name on both sides.

I want a second round on the same profile with the values turned round. I could flip whatever the fresh profile starts with instead, but if both switches had the same default they would then be saved with equal values, and a mix-up between the two would go unnoticed. Keeping true and false, then saving false and true, avoids that and keeps every present check. The two colors get the same treatment; the first round probably assigns them the other way about, which I should confirm. For the campaign, I hold the chosen name in a local and compare the loaded profile against that.

Take a load that always gives ShowGrid as true. Today Assert.True passes and the fault stays hidden; with the second round, false is saved, true comes back and Assert.False fails. Or take a SelectedCampaign that ignores assignment and keeps some name A while the test chooses B. Today A is compared with A and passes; afterwards B is compared with A and fails.

The second load must not simply see the object I have just changed, so another default profile has to become current in between, and a NotSame check should pin that down. I give that profile a name of its own rather than creating Xena again, since I would have to check how a repeated name is treated. The race and campaign still get one value each: a mod may offer only one campaign, so a different second choice is not certain to exist, and a default that matches either could still slip through.

@@ -148,7 +148,8 @@
         wren.FavoriteRaceID = raceID;
         wren.ShowGrid = true;
         wren.ShowBattleAnimations = false;
-        wren.SelectedCampaign = mod.Campaigns[mod.Campaigns.Length - 1].Name;
+        string campaign = mod.Campaigns[mod.Campaigns.Length - 1].Name;
+        wren.SelectedCampaign = campaign;
         UserProfile.SaveCurrentUserProfile();
         // Creating another profile replaces the current one, so the load below must rebuild Wren
         // from storage, which NotSame confirms.
@@ -163,7 +164,23 @@
         Assert.Equal(raceID, loaded.FavoriteRaceID);
         Assert.True(loaded.ShowGrid);
         Assert.False(loaded.ShowBattleAnimations);
-        Assert.Equal(wren.SelectedCampaign, loaded.SelectedCampaign);
+        Assert.Equal(campaign, loaded.SelectedCampaign);
+
+        // A value that is also the default would pass above without being stored, so the colors
+        // and switches go through storage once more the other way round.
+        loaded.FavoriteColorName = mod.PlayerColorNames[0];
+        loaded.FavoriteColor2Name = mod.PlayerColorNames[1];
+        loaded.ShowGrid = false;
+        loaded.ShowBattleAnimations = true;
+        UserProfile.SaveCurrentUserProfile();
+        UserProfile.CreateDefaultUserProfile("Zora");
+        UserProfile.LoadCurrentUserProfile("Wren");
+        UserProfile reloaded = UserProfile.CurrentUserProfile;
+        Assert.NotSame(loaded, reloaded);
+        Assert.Equal(mod.PlayerColorNames[0], reloaded.FavoriteColorName);
+        Assert.Equal(mod.PlayerColorNames[1], reloaded.FavoriteColor2Name);
+        Assert.False(reloaded.ShowGrid);
+        Assert.True(reloaded.ShowBattleAnimations);
     }
 
     [Fact]
